On the layer key page, a key on the on-screen keyboard can stay highlighted after the user has let go of it. This happens when the slot is switched to inactive, or input handling is stopped, between press and release. It can also happen when the user saves or closes while a key is still held. The picture then claims a key is down when none is. A release should always put the highlight out, and saving or closing should leave no key lit. Presses on an inactive or stopped page must still be ignored, and the data saved must stay the same.

The highlight on the on-screen keyboard is a pair of operations: a press sets IsKeyDown on an entry of pkb, and the matching release sets it back to false. Nothing in the two input handlers ties these halves together except the assumption that both events get through. The trouble is that both halves sit behind the same outer condition, which demands that IsActiced is true and IsHookStop is false at the moment the event is handled, and either of those can change between a press and its release.

That condition makes sense for a press. A press changes Layer_tmp and the description text, and an inactive or stopped page should not accept a new choice. It makes no sense for a release, which selects nothing and only undoes what an earlier press did on screen. Applying the press rule to the release is the root cause, and KeyDownDetected and MouseDownDetected both do it.

A concrete sequence shows it. Say the slot is active and an event arrives with sender 256 for a physical key that resolves to row 3, column 5. Layer_tmp gets row 2 and column 5, and the entry at 3, 5 lights up. The user then clears the active flag while still holding the key. The release arrives with sender 257, the outer condition is false because IsActiced is false, and the handler returns without touching the entry. It stays lit. With the release exempt from that condition, the same event reaches the branch for 257 and 261 and the highlight goes out, while Layer_tmp keeps row 2 and column 5 as before.

The mouse path behaves the same way. A call with state 1, key 3 and key2 5 lights the entry. If IsHookStop turns true before the call with state 0, today that second call does nothing. It should fall through to the clearing branch whatever the flags say, because any state other than 1 means a release there.

There is a second way to lose the release. SAVE and CLOSE both remove the hook and set it to null, so the release of a key that is still held has nowhere to arrive, and neither branch clears the keyboard picture. The description at the top of the class says that unloading clears highlighted keys, but a user who saves and stays on the page gets no such cleanup. Both branches should call KeyDownClear on FullKeyProgViewModel once the hook is gone. I take that to be the call unloading relies on; whether it does anything beyond resetting the highlights should still be checked.

Order matters in those branches. Clearing before the hook is dropped would leave room for one more press to light a key afterwards, so the clearing comes after. In SAVE it comes before HookProgStep, so the picture is reset whether or not that method finds a device to write to. HookProgStep works from Layer_tmp, which the clearing probably does not touch, so the slot data it stores should be unaffected.

Even with that order a narrow gap remains. The handlers run on the polling thread and change the highlight through Dispatcher.Invoke. If the user saves at the moment a press is being handled, the request to light the key can wait behind the save on the UI thread, then run after the clearing and light a key whose release will never be seen. The lighting step should therefore look at the hook field when it actually runs on the UI thread, and skip the highlight if the hook is already null. The page commands probably run on that same thread, so the check and the clearing cannot interleave.

That extra check is needed for keyboard and mouse presses alike, and the two press branches already do identical work: shift the row down by one, store the column, update DesContent, light the entry. I would rather move that work into one private method than write the check twice and risk the copies drifting apart. The method takes a row and column that the caller has already found to be a physical key, so the check through IsPhyKey stays in the handlers, ahead of the work it guards.

I considered clearing the whole keyboard from the IsActiced setter when it goes false. That would cover one of the flags but not IsHookStop, and it would put out a key that is still physically down. I also considered remembering which keys were lit and clearing only those on release. That adds state shared between threads for no gain, since setting IsKeyDown to false on an unlit key is harmless. Letting every release through is simpler and covers both flags.

The edge cases stay modest. A release whose press was ignored now sets false on an entry that is already false. An event code outside 256, 257, 260 and 261 still does nothing, since neither inner branch matches it. A key for which IsPhyKey is false is still skipped. A press on an inactive or stopped page is still refused, because only releases bypass the flags. A press that is under way when the hook goes null still updates Layer_tmp and the text exactly as today; only the lighting is withheld.

The comments need attention too. The summary on the IsHookStop field says every hook event is ignored, which would no longer be true, and the handler summaries should say that releases always count. For callers, FullKeyProgViewModel picks up the hook of this class when it is not null, and that field keeps its name, its type and the moments at which SAVE and CLOSE drop it.

Tests should pin the press and release pairs with a flag flipped in between, for both handlers and both flags, and check that the entry ends unlit while the chosen row and column survive. Another case should press while inactive and confirm that nothing lights and Layer_tmp is untouched. The last should save and close with a key held and expect no lit entry, ideally with a press still waiting on the dispatcher when the hook is dropped.

@@ -4,9 +4,10 @@
  * NavigationViewModel.Instance.layer_key into Layer_tmp, tells the device to start hooking, starts
  * a polling thread on first use and creates a keyboard Hook. The thread drains the hook's two ring
  * buffers into KeyDownDetected and MouseDownDetected, which update Layer_tmp, the description text
- * and the on-screen key highlight. SAVE drops the hook and calls HookProgStep, which resolves
- * clashes with other slots, stores Layer_tmp back and queues one packet in the device send buffer.
- * Unloading removes the hook, ends device hooking and clears highlighted keys.
+ * and the on-screen key highlight. SAVE and CLOSE drop the hook and clear highlighted keys; SAVE
+ * then calls HookProgStep, which resolves clashes with other slots, stores Layer_tmp back and
+ * queues one packet in the device send buffer. Unloading removes the hook, ends device hooking and
+ * clears highlighted keys.
  */
 using System;
 using System.Threading;
@@ -23,7 +24,8 @@
         private static KeyLayerViewModel instance = null;
 
         /// <summary>
-        /// While true, the input handlers ignore every hook event; this class only reads it.
+        /// While true, the input handlers ignore key presses but still let a release clear its
+        /// highlight; this class only reads it.
         /// </summary>
         private bool _IsHookStop = false;
         private string _DesContent;
@@ -160,6 +162,9 @@
                         hook.HookClear();
                         hook = null;
                     }
+                    // The release of a key that is still held can no longer arrive, so its
+                    // highlight is cleared here.
+                    FullKeyProgViewModel.Instance.KeyDownClear();
                     HookProgStep();
                     break;
                 case KeyLayerPageCmd.CLOSE:
@@ -171,18 +176,23 @@
                         hook.HookClear();
                         hook = null;
                     }
+                    // As in SAVE, a key still held would otherwise stay lit.
+                    FullKeyProgViewModel.Instance.KeyDownClear();
                     break;
             }
         }
         /// <summary>
         /// Runs on the polling thread; sender is the event code and e the key code. The low byte of
         /// e indexes VK_TO_INDEX for row and column, which EnterDetected may adjust. The first pair
-        /// of codes selects a key and lights it; the second pair only clears the highlight.
+        /// of codes selects a key and lights it; the second pair only clears the highlight, and does
+        /// so even while the slot is inactive or IsHookStop is set.
         /// Highlight changes go through Dispatcher.Invoke because pkb is bound to the UI.
         /// </summary>
         private void KeyDownDetected(int sender, int e)
         {
-            if (IsActiced == true && IsHookStop == false)
+            // The flags may change between a press and its release, so they only gate presses.
+            bool isRelease = (sender == 257 || sender == 261);
+            if (isRelease == true || (IsActiced == true && IsHookStop == false))
             {
                 if (sender == 256 || sender == 260)
                 {
@@ -192,15 +202,7 @@
                     KeyList.EnterDetected(e, ref row, ref col);
                     if (KeyList.IsPhyKey(row, col) == true)
                     {
-                        // Stores the row shifted down by one, the inverse of the +1 in OPEN: a key
-                        // at row 3 is saved as row 2.
-                        Layer_tmp.row = (byte)(row - 1);
-                        Layer_tmp.col = col;
-                        DesContent = KeyList.keyStr[row, col].ToString();
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                        });
+                        SelectKey(row, col);
                     }
                 }
                 else if (sender == 257 || sender == 261)
@@ -220,25 +222,41 @@
             }
         }
         /// <summary>
+        /// Makes the key at row and col the choice for the edited slot and lights it. The caller has
+        /// already checked that it is a physical key and that presses are accepted.
+        /// </summary>
+        private void SelectKey(byte row, byte col)
+        {
+            // Stores the row shifted down by one, the inverse of the +1 in OPEN: a key at row 3 is
+            // saved as row 2.
+            Layer_tmp.row = (byte)(row - 1);
+            Layer_tmp.col = col;
+            DesContent = KeyList.keyStr[row, col].ToString();
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The hook may have been dropped while this call waited for the UI thread; a key
+                // lit now would never see its release.
+                if (hook != null)
+                {
+                    FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
+                }
+            });
+        }
+        /// <summary>
         /// Like KeyDownDetected, but row and col arrive directly from clickKeyboardFIFO with no
-        /// lookup; state 1 selects a key and any other state clears its highlight.
+        /// lookup; state 1 selects a key and any other state clears its highlight, whatever the
+        /// flags say.
         /// </summary>
         private void MouseDownDetected(byte state, byte key, byte key2)
         {
             byte row=key, col=key2;
-            if (IsActiced == true && IsHookStop == false)
+            if (state != 1 || (IsActiced == true && IsHookStop == false))
             {
                 if (state == 1)
                 {
                     if (KeyList.IsPhyKey(row, col) == true)
                     {
-                        Layer_tmp.row = (byte)(row - 1);
-                        Layer_tmp.col = col;
-                        DesContent = KeyList.keyStr[row, col].ToString();
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                        });
+                        SelectKey(row, col);
                     }
                 }
                 else
